When storing the shared data fails, the stored "sso_share" entry is removed, so one failed write also costs the last data that was saved properly. A failed write of the session account takes no care of the earlier account either.

After a failed write, the earlier entry should still be stored wherever the store allows it, so that a later check-out of the shared store finds that data instead of nothing. Callers must still get the same error. Deliberately recreating the storage must go on discarding the old entry, even when its write fails.

The shared write today goes straight to the store with the serialized shared data. If the status is anything but E_OK, it calls Delete on "sso_share" and then wraps the status in an ErrorData. The caller learns that the new data was not saved, but not that the old data is gone as well. One failure therefore costs two versions: the new one, which never arrived, and the previous one, which was fine until then.

The delete does have a purpose. A write that fails halfway can leave an entry nobody can use, and an empty slot is better than a damaged one. So I don't want to simply drop it. The trouble is that it is the first response to a failure, when it ought to be the last. If the previous text is known, there is something better to do with the slot than empty it.

That text has to be taken before the write, because afterwards it may already be damaged. I considered remembering the last text written successfully in a static field, which would save a read per write. But this is a shared store, so another application can probably change the entry in between, and putting back a remembered copy could overwrite something newer. Reading the entry just before replacing it costs one extra read and gives what is really there. A small gap between the read and the write remains, much narrower than with a remembered copy.

The extra read must not become a new way for a write to fail. Today an entry that can't be read is no obstacle, since the write just replaces it. If the read throws, I treat the entry as missing and carry on, which is why that one read catches Exception. It hides nothing a caller needs: the write still happens and its status is still reported. Serialize stays outside the catch, so a fault there surfaces as it does now.

After a failure I look at the slot once more before touching it. A store that refuses a write outright may well have left the old entry alone, and writing it again could then only do harm. If the text read back equals the previous text, nothing more is needed. Otherwise the previous text is written back, with the same final argument of true that the ordinary writes use. Only when there was no previous entry, or when the store refuses it too, does the shared path fall back to Delete.

Take a stored entry whose text is "A" and shared data that now serializes to "B", with a write that returns something other than E_OK. At present the entry is deleted, the next read of "sso_share" gives empty text, and the error is returned. With the new behaviour "A" is read first. If it is still there after the failure it stays; if the slot now holds half of "B", "A" is written back. The error returned is built from the status of the failed "B" write in both cases, never from the status of the restore.

Now take an empty store and the same failing write. The previous text is null or empty, there is nothing to restore, and Delete runs exactly as it does now. The same happens when "A" can't be read beforehand or can't be written back. When the write succeeds the result is null as before, and the only difference is the read that came first.

RecreateStorage needs separate treatment. It replaces the shared data with a fresh object and stores it, and its whole point is to get rid of what was there. SharedStoreData calls it and ignores the result, probably when the stored text can't be turned back into an object. Keeping the old entry after a failed write there would bring back the very content it wants gone, perhaps on every start. So the common write takes a flag: RecreateStorage passes false, no previous text is read, and a failure deletes the entry as today. WriteToSharedStore keeps its signature and passes true.

The account write has the same gap in a milder form. On failure it only builds the error, and whatever the store left under ClientConfig.ApplicationStoreName remains. I give it the same read beforehand and the same restore, but no delete when the restore isn't possible, because it has never removed anything and nothing here asks for that. Its read comes before _clientSession.Account is touched, so a session that was never created still fails in the same way.

There is one consequence callers can notice. After a failed shared write, CheckOutSharedStore finds nothing today, and the shared data in memory stays as it was. With the earlier entry kept, it finds text, so the check-out succeeds with the older data. That is the wanted outcome, but code that writes in order to clear something, such as a sign-out, has to heed the returned error, since a failure no longer empties the slot. Whether every such caller does so still has to be checked.

The key now appears in the read before the write, in the write, in the delete and in the check-out, so I give it one name. Its value stays "sso_share", because entries already stored depend on it. The text format and the arguments passed to the store don't change either, so existing entries remain readable.

A test wants a fake store whose Write can be told to fail and, optionally, to damage the slot first. It should pin down that an intact "A" is left without a second write, that a damaged "A" is written back, and that a refused restore ends in a delete for the shared entry but not for the account. It should also cover a throwing Read followed by a successful write, which must return null, and a failing RecreateStorage, which must leave nothing behind. In every failing case the error should match the first write's status.

@@ -3,8 +3,11 @@
  * key "sso_share" in the shared store, and the session account, kept in the local application
  * store. The static shared data is null until CheckOutSharedStore reads non-empty text or
  * RecreateStorage replaces it, so one of these must run before WriteToSharedStore. Write methods
- * return null on success and an ErrorData built from the storage status otherwise.
+ * return null on success and an ErrorData built from the storage status otherwise. After a failed
+ * write the entry stored before it is kept where the store allows it, except in RecreateStorage,
+ * which always discards it.
  */
+using System;
 using Nokia.Noa.Sdk.Data;
 using Nokia.Noa.Sdk.Utilities;
 using Nokia.Noa.Utilities.Storage;
@@ -14,6 +17,11 @@
 {
     internal partial class PersistentDataHandler
     {
+        /// <summary>
+        /// Entries already stored depend on this value, so it must not change.
+        /// </summary>
+        private const string SharedStoreKey = "sso_share";
+
         /// <summary>
         /// Created on the first read of Instance, with no locking around the check.
         /// </summary>
@@ -40,24 +48,38 @@
         }
 
         /// <summary>
-        /// Replaces any current shared data with a new object and stores it at once.
+        /// Replaces any current shared data with a new object and stores it at once. The entry
+        /// stored before is discarded even when the write fails.
         /// </summary>
         internal ErrorData RecreateStorage()
         {
             _sharedData = new SharedStoreData();
-            return WriteToSharedStore();
+            return WriteSharedData(false);
         }
 
+        /// <summary>
+        /// Stores the shared data. When the write fails, the entry stored before it is kept if
+        /// possible and removed otherwise.
+        /// </summary>
         internal ErrorData WriteToSharedStore()
+        {
+            return WriteSharedData(true);
+        }
+
+        private static ErrorData WriteSharedData(bool keepPrevious)
         {
             using (IStorage sharedStorage = StorageFactory.SharedStore())
             {
-                var status = sharedStorage.Write("sso_share", _sharedData.Serialize(), true);
+                // Has to be read before the write, which may damage the entry when it fails.
+                var previous = keepPrevious ? ReadEntry(sharedStorage, SharedStoreKey) : null;
+                var status = sharedStorage.Write(SharedStoreKey, _sharedData.Serialize(), true);
                 if (status != InternalErrorCode.E_OK)
                 {
-                    // A failed write removes the "sso_share" entry entirely before the status is
-                    // wrapped.
-                    sharedStorage.Delete("sso_share");
+                    // With nothing to fall back on, an empty slot is better than a damaged entry.
+                    if (!RestoreEntry(sharedStorage, SharedStoreKey, previous))
+                    {
+                        sharedStorage.Delete(SharedStoreKey);
+                    }
                     var error = new ErrorData();
                     error.InitializeWith(status);
                     return error;
@@ -70,7 +92,7 @@
         {
             using (IStorage sharedStore = StorageFactory.SharedStore())
             {
-                var data = sharedStore.Read("sso_share", decrypt, false);
+                var data = sharedStore.Read(SharedStoreKey, decrypt, false);
                 // True means nothing was stored, in which case the existing shared data stays as
                 // it was.
                 var result = string.IsNullOrEmpty(data);
@@ -86,17 +108,54 @@
         {
             using (IStorage localStore = StorageFactory.LocalStore())
             {
+                var previous = ReadEntry(localStore, ClientConfig.ApplicationStoreName);
                 // Reads the field rather than Session, so the session must already have been
                 // created.
                 var status = localStore.Write(ClientConfig.ApplicationStoreName, _clientSession.Account.Serialise(), true);
                 if (status != InternalErrorCode.E_OK)
                 {
+                    // Unlike the shared entry, this one is never deleted when it can't be restored.
+                    RestoreEntry(localStore, ClientConfig.ApplicationStoreName, previous);
                     var error = new ErrorData();
                     error.InitializeWith(status);
                     return error;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the entry that a write is about to replace. An entry that cannot be read counts
+        /// as missing, so that it never stops the write.
+        /// </summary>
+        private static string ReadEntry(IStorage storage, string key)
+        {
+            try
+            {
+                return storage.Read(key, true, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the previous entry is stored after a failed write. Returns false when there
+        /// was no such entry or the store refuses it.
+        /// </summary>
+        private static bool RestoreEntry(IStorage storage, string key, string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+            // The failed write may have left the entry alone; writing again could only do harm.
+            if (ReadEntry(storage, key) == previous)
+            {
+                return true;
+            }
+            return storage.Write(key, previous, true) == InternalErrorCode.E_OK;
         }
 
         internal string ReadApplicationStore()
